The gameplay options screen explains Spooked Invaders with the same sentence whether the option is on or off: "Causes Invaders to get spooked and pause when one of their kin is slain." With the option off, the entry says OFF while the text beneath still describes spooked invaders, so players cannot tell what their choice does. The explanation should describe the current setting, both when the screen opens and right after each toggle, with the typing effect kept. The wording for ON stays as it is. The second half of the sentence should not be typed again on every toggle.

The screen builds its explanation once, in OnInitialized, from two fixed strings. The first line is "Causes Invaders to get spooked and pause " and the second is "when one of their kin is slain." Neither looks at GameOptions.Instance.InvadersGetSpooked. The handler for the entry flips that option, saves, and calls SetSpookedText, which only rewrites the label of the menu entry. The label and the explanation therefore drift apart as soon as the option is off.

The cause is partly the wording and partly reach. The array of text components and the font are locals of OnInitialized, so once that method returns the handler has no way to get at them. Any fix has to keep hold of the two components and the font for the life of the screen, which means fields. I give them names that say they belong to the description, since the base class may well have a font of its own.

Only the first half of the sentence needs to vary. "when one of their kin is slain." reads correctly after either opening, so I leave the second line alone and write one new first line for OFF: "Invaders do not get spooked or pause ". It mirrors the ON wording, keeps the trailing space the ON text has, and uses only letters that the present explanation already draws, so the bitmap font should raise no new glyph question.

I consider making new components on each toggle and swapping them into Components. Today the components are added before base.OnInitialized runs, and that call probably initializes them. Adding one later would rest on how the collection treats late arrivals, and the old ones would have to be taken out as well. Giving the existing component a new Text and calling Run again relies on members this code already uses, and it leaves Components untouched after start-up.

That choice carries one assumption: Run has to start the typing from the beginning even when the component is midway or finished. Its name and present use suggest so, but it still has to be checked in the text component. It matters most when going from ON to OFF, because the text shrinks from 41 characters to 37. A position left over from the longer string would then lie past the end of the shorter one. Text is set and Run is called in the same method, so no draw should fall between them.

Running the first line again has a consequence for the second. The AnimationComplete handler currently calls Run on the second line unconditionally, which is fine while the first line is run only once. After this change the first line completes once per uninterrupted retyping, and the second would start over each time. I guard it with a local flag captured by the handler. A local fits better than a field here, because it is born together with the components it describes and cannot outlive them.

The guard covers the timing cases. If the player toggles while the first line is still typing, that line starts over with the new wording, and the second line waits for it as it does now. If the toggle comes while the second line is typing or already done, that line carries on or stays put, and only the first line changes above it. Several quick toggles simply restart the first line, and the wording that ends up on screen is the one for the last value.

Centering has to follow the text. The two openings differ in length, so a position computed for one would leave the other off center. The call to SetCenteredLine moves into a small helper that takes the line number and uses the same expression, the vertical center of the window minus 50 plus 20 per line. The first line keeps its offset of minus 50 and the second its offset of minus 30. The start-up loop and the retyping share this helper, so they cannot disagree on the placement.

The retyping belongs in the selection handler and not in SetSpookedText, tempting as that is. The label is probably also set while the screen is being constructed, and at that point neither the components nor the font exist, because they need ScreenManager. Calling it from the handler after the label is updated avoids a null reference and keeps SetSpookedText about the label only. I note this limit on the fields, since it is easy to trip over later.

Take a screen opened with InvadersGetSpooked false. Under the present lines the label reads "Spooked Invaders: OFF" and the explanation types "Causes Invaders to get spooked and pause " followed by the second line. Under the new lines the label is the same, and the first line types "Invaders do not get spooked or pause " before the second line follows. Selecting the entry then sets the option to true, the label turns to ON, and the first line is typed again as "Causes Invaders to get spooked and pause " while the second stays.

With the option true at opening, the strings, the order of typing and the placement are what they are now, so a player who never toggles sees no difference. GameOptionsScreen opens this screen with a parameterless constructor call, and that signature does not change. Saving also happens as before, ahead of the label update. The comment at the top of the file says that the second line starts when the first completes and does not mention the setting, so I reword it to match.

A test should pin the first line for both values at opening, and again after one and two selections. It should also check that the second line is run exactly once however often the first completes, and that the first line is centered anew after its text changes. If the text component is hard to drive without a graphics device, a manual pass through the same cases, including a toggle in mid-typing, covers the part that depends on Run.

@@ -1,8 +1,9 @@
 /*
  * Options menu with a single toggle, Spooked Invaders, that flips
- * GameOptions.Instance.InvadersGetSpooked, saves, and relabels the entry. On initialization it
- * adds two accent-colored lines that explain the option with a typing animation. The second line
- * starts typing only when the first completes. The screen owns a SpriteBatch created in
+ * GameOptions.Instance.InvadersGetSpooked, saves, relabels the entry and retypes the explanation.
+ * On initialization it adds two accent-colored lines that explain the current setting with a
+ * typing animation. The first line depends on the setting. The second is the same for both and is
+ * typed once, when the first completes. The screen owns a SpriteBatch created in
  * OnInitialized and disposed in UnloadContent. Draw wraps the base draw in Begin and End on that
  * batch, so the text components draw through it.
  */
@@ -24,6 +25,16 @@
 		/// </summary>
 		SpriteBatch _sb;
 
+		const string SpookedOnText = "Causes Invaders to get spooked and pause ";
+		const string SpookedOffText = "Invaders do not get spooked or pause ";
+
+		/// <summary>
+		/// The two lines that explain the option, and the font they are centered with. Both are null
+		/// until OnInitialized, so code that the constructor reaches must not use them.
+		/// </summary>
+		AnimatedTextComponent[] _descriptionLines;
+		BitmapFontComponent _descriptionFont;
+
 		public GameplayOptionsScreen()
 			: base("Gameplay options")
 		{
@@ -39,20 +50,20 @@
 		protected override void OnInitialized()
 		{
 			_sb = new SpriteBatch(ScreenManager.GraphicsDevice);
-			var font = this.ScreenManager.Game.Services.GetService<BitmapFontComponent>();
-			var texts = new AnimatedTextComponent[2];
+			_descriptionFont = this.ScreenManager.Game.Services.GetService<BitmapFontComponent>();
+			_descriptionLines = new AnimatedTextComponent[2];
 
 
-			texts[0] = new AnimatedTextComponent(ScreenManager.Game, font, TimeSpan.FromSeconds(0.1f))
+			_descriptionLines[0] = new AnimatedTextComponent(ScreenManager.Game, _descriptionFont, TimeSpan.FromSeconds(0.1f))
 			{
-				Text = "Causes Invaders to get spooked and pause ",
+				Text = GetDescriptionText(),
 				Color = SpriteSheet.ColorSheet.ColorAccent,
 				Location = new Vector2(MenuEntryPadding, ItemsTop + 200),
 				Mode = AnimatedTextMode.Typing,
 				SpriteBatch = _sb,
 				EnableStaticDeserialization = false
 			};
-			texts[1] = new AnimatedTextComponent(ScreenManager.Game, font, TimeSpan.FromSeconds(0.1f))
+			_descriptionLines[1] = new AnimatedTextComponent(ScreenManager.Game, _descriptionFont, TimeSpan.FromSeconds(0.1f))
 			{
 				Text = "when one of their kin is slain.",
 				Color = SpriteSheet.ColorSheet.ColorAccent,
@@ -61,18 +72,23 @@
 				SpriteBatch = _sb,
 				EnableStaticDeserialization = false
 			};
-			texts[0].AnimationComplete += (s, e) =>
+			var secondLineStarted = false;
+			_descriptionLines[0].AnimationComplete += (s, e) =>
 			{
-				texts[1].Run();
+				// The first line completes again after each retyping. The second reads the same for
+				// both settings, so it is typed once and then left standing.
+				if (!secondLineStarted)
+				{
+					secondLineStarted = true;
+					_descriptionLines[1].Run();
+				}
 			};
-			texts[0].Run();
-			for (int i = 0; i < texts.Length; i++)
+			_descriptionLines[0].Run();
+			for (int i = 0; i < _descriptionLines.Length; i++)
 			{
-				var text = texts[i];
+				CenterDescriptionLine(i);
 
-				text.SetCenteredLine(font, GameRegions.WindowBounds, GameRegions.WindowBounds.Center.Y - 50 + (i * 20));
-
-				Components.Add(text);
+				Components.Add(_descriptionLines[i]);
 			}
 
 			base.OnInitialized();
@@ -92,12 +108,35 @@
 			GameOptions.Save();
 
 			SetSpookedText(menuEntry);
+			RetypeDescription();
 		}
 
 		private void SetSpookedText(MenuEntry spookedEntry)
 		{
 			spookedEntry.Text = "Spooked Invaders: " + (GameOptions.Instance.InvadersGetSpooked ? "ON" : "OFF");
 		}
+
+		private static string GetDescriptionText()
+		{
+			return GameOptions.Instance.InvadersGetSpooked ? SpookedOnText : SpookedOffText;
+		}
+
+		private void CenterDescriptionLine(int line)
+		{
+			_descriptionLines[line].SetCenteredLine(_descriptionFont, GameRegions.WindowBounds, GameRegions.WindowBounds.Center.Y - 50 + (line * 20));
+		}
+
+		/// <summary>
+		/// Types the first line again for the current setting. The texts differ in length, so the
+		/// line is centered anew as well.
+		/// </summary>
+		private void RetypeDescription()
+		{
+			_descriptionLines[0].Text = GetDescriptionText();
+			CenterDescriptionLine(0);
+			_descriptionLines[0].Run();
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			// Begin runs before base.Draw so the components' draws go into this batch. The last
